A conveyor is always drawn as a single 192 by 64 picture, no matter how long the object is. A horizontal belt that is given a greater width, or a vertical belt with a greater height, shows only its first 192 pixels, and the rest of its box looks like empty space.

Belts should look as long as they are, in both orientations, still or moving, and also when drawn at a position the caller supplies. The picture should end where the belt ends. Belts of 192 pixels or less must look exactly as they do today.

Every branch of Draw makes exactly one sprite call with a source of 48 by 16 and a scale of 4, so what reaches the screen is always 192 by 64. Velocity and flip decide which cell is used, whether it is rotated and whether it is mirrored. Nothing in those branches looks at Size, so an object that is longer than one picture is painted only at its start.

That matters because Size is a parameter of the object and not a fixed fact about it. The object table creates a conveyor with a velocity of (3, 0) and a size of (192, 64), which happens to match the picture exactly, so the default belt looks right. Any belt given a longer size stops matching, and since the collision box is most likely taken from Size, the player would land on a stretch that shows nothing.

A concrete case: a belt at (100, 200) with velocity (3, 0), size (480, 64) and frame 1. Today it produces one call with source (48, 0, 48, 16), covering x from 100 to 292. The remaining 288 pixels, up to x 580, stay blank. The animation runs normally on the visible part, which makes the gap look like a deliberate end of the belt.

The simplest idea is to stretch the picture by turning the scale into a vector derived from Size. I reject that, because a 480 pixel belt would have its texture pulled to two and a half times its normal width, and its pattern would seem to travel at a different speed from that of its neighbours. The pixel art uses one scale of 4 everywhere in these calls, and I want to keep that.

Asking level authors to place several short belts in a row is the other option the present code suggests. It works visually, but it makes one logical belt into several objects, each with its own animation counter and its own slightly random depth. Repeating the picture inside one object keeps a single frame index and a single Zdepth, so all pieces step together.

So I repeat the picture along the belt. One segment is a cell of 48 source pixels at scale 4, or 192 on screen. segmentCount divides the length by that and rounds up, and drawSegments places each segment 192 pixels after the one before. For the 480 pixel belt the quotient is 2.5, so three segments start at x 100, 292 and 484.

The last segment must not run past the belt. segmentSourceWidth works out what remains from the segment's start and converts it to source pixels. In the example 96 screen pixels remain, which is 24 source pixels, so the third call uses source (48, 0, 24, 16) and ends at 580. Shifting a full final segment back to align with the end would also fit, but it would overlap its neighbour at an equal depth, where the draw order is not something I want to depend on.

Lengths that are not a multiple of 4 need a decision, because source rectangles are whole pixels. I round up, so the belt is always fully covered and can overshoot by less than one source pixel, which is under 4 on screen. With a length of 386, two pixels remain after the first two segments, giving a source width of 1 and a drawn end at 388. Rounding down would give a source width of zero there and leave a sliver bare.

Short belts are the compatibility risk. Today a belt whose size is below 192, or even zero, still shows the whole picture, and some existing levels may rely on that. I keep it by returning at least one segment and by never trimming the first one. This also protects a vertical belt that still carries the default size of (192, 64): its length along the vertical axis is 64, yet it continues to show one full segment.

The orientation determines which side of Size counts as the length. Still and horizontal belts use Size.X, and vertical belts use Size.Y. A belt with no velocity is drawn flat today even if its box is taller than it is wide, and I leave that alone: with a velocity of zero there is no recorded orientation to read, and guessing one from the proportions would change how existing still belts look.

For vertical belts the rotation by a quarter turn about the top-left corner makes the source's x axis run downward, so the step between segments is (0, 192) while the (64, 0) offset stays as it is. A belt at (100, 200) with velocity (0, -2) and size (64, 384) is now drawn only from y 200 to 392. With the new code a second segment starts at (164, 392) and reaches y 584. The flipped case only mirrors the source's height, so trimming its width still cuts the lower end and not the upper one. The level loader can set flip on a conveyor, so that path needs the same care as the plain one.

The overload that takes a position ignores Velocity and flip and draws the current frame unrotated. It probably serves a preview, and a preview that is shorter than the placed object would be misleading, so it repeats over Size.X too. I keep it unrotated, because changing its orientation is a separate question. A tall narrow belt therefore still gives a single flat picture there.

Putting the sprite call in one private method means the five nearly identical calls share the cell size, scale and depth, and each branch only states what differs. The cell size and scale become named constants, since the segment arithmetic depends on them agreeing with the source rectangle. The comments that describe the picture as one 192 pixel strip, and the one saying where the frame index is multiplied, have to follow. One thing to check by eye is whether the artwork joins cleanly at a seam, because that depends on the image and not on this arithmetic.

A test should pin the segment arithmetic through the calls that result: lengths 0, 64 and 192 give one call with source width 48; 193 gives a second call of width 1; 288 gives a second of 24; 384 gives two full ones; 480 gives 48, 48 and 24. It should also check that a still belt keeps source x at 0 in every segment, that a moving one uses the same frame throughout, and that vertical segments advance in y only, with and without flip.

@@ -4,7 +4,8 @@
  * of contact and moves the shared Game1.player out of the block, changing that player's flags and
  * velocity. Update steps a three-frame animation every 50 ms, running forward or backward
  * depending on the sign of Velocity. Draw uses Velocity and flip to choose between a still frame,
- * an animated horizontal belt and a vertical belt turned a quarter turn.
+ * an animated horizontal belt and a vertical belt turned a quarter turn. The picture is repeated
+ * along the belt until it covers Size, and the last repeat is cut where the belt ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,8 @@
     public class Conveyor : LevelObject
     {
         /// <summary>
-        /// Index into the three 48x16 cells of the sprite strip; Update keeps it in 0..2 and Draw
-        /// multiplies it by 48 to get the source x.
+        /// Index into the three 48x16 cells of the sprite strip; Update keeps it in 0..2 and
+        /// drawSegments multiplies it by CellWidth to get the source x.
         /// </summary>
         private int frame;
         /// <summary>
@@ -30,6 +31,23 @@
         /// </summary>
         public bool flip;
         public bool running;
+
+        /// <summary>
+        /// Width in source pixels of one animation cell.
+        /// </summary>
+        private const int CellWidth = 48;
+        /// <summary>
+        /// Height in source pixels of one animation cell.
+        /// </summary>
+        private const int CellHeight = 16;
+        /// <summary>
+        /// Screen pixels per source pixel.
+        /// </summary>
+        private const int DrawScale = 4;
+        /// <summary>
+        /// Screen pixels that one whole cell covers along the belt (192).
+        /// </summary>
+        private const int SegmentLength = CellWidth * DrawScale;
 
         public Conveyor(Vector2 position, Vector2 velocity, Vector2 size, bool flip)
         {
@@ -42,6 +60,31 @@
             this.Zdepth = 65 + (float)Game1.RandomNumber.Next(100) / 100;
             this.Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/conveyorBelts-48x16-3");
             this.flip = flip;
+        }
+
+        /// <summary>
+        /// Number of segments needed to cover a belt of the given length in screen pixels. A belt
+        /// shorter than one segment still gets one.
+        /// </summary>
+        private static int segmentCount(float length)
+        {
+            int count = (int)Math.Ceiling(length / SegmentLength);
+            return Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Source pixels to take from the cell for the segment at the given index. The first
+        /// segment is always whole; a later one is cut where the belt ends, rounded up so that no
+        /// part of the belt stays bare.
+        /// </summary>
+        private static int segmentSourceWidth(float length, int index)
+        {
+            if (index == 0)
+            {
+                return CellWidth;
+            }
+            float remaining = length - index * SegmentLength;
+            return Math.Min(CellWidth, (int)Math.Ceiling(remaining / DrawScale));
         }
 
         /// <summary>
@@ -176,39 +219,55 @@
             // horizontal speed draws the animated strip unrotated at scale 4.
             if (Velocity.X == 0 && Velocity.Y == 0)
             {
-                spriteBatch.Draw(this.Sprite, this.Position + new Vector2(0, 0), new Rectangle(0, 0, 48, 16),
-                      Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth);
+                this.drawSegments(spriteBatch, this.Position, 0, this.Size.X, false, SpriteEffects.None);
             }
             else if (Velocity.Y == 0)
             {
-                spriteBatch.Draw(this.Sprite, this.Position, new Rectangle(this.frame*48, 0, 48, 16),
-                      Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth);
+                this.drawSegments(spriteBatch, this.Position, this.frame, this.Size.X, false, SpriteEffects.None);
             }
             else if (!this.flip)
             {
-                // A vertical belt is turned by PI/2 around its top-left corner, so the 192-pixel
-                // strip runs downward and its 64-pixel height reaches into negative x; the +64
-                // offset moves it back over the object's box.
-                spriteBatch.Draw(this.Sprite, this.Position + new Vector2(64, 0), new Rectangle(this.frame * 48, 0, 48, 16),
-                      Color.White, ((float)Math.PI / 2), new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth);
+                // A vertical belt has each segment turned by PI/2 around its top-left corner, so
+                // the segments run downward and their 64-pixel height reaches into negative x; the
+                // +64 offset moves them back over the object's box. Its length is Size.Y.
+                this.drawSegments(spriteBatch, this.Position + new Vector2(64, 0), this.frame, this.Size.Y, true,
+                      SpriteEffects.None);
             }
             else
             {
                 // Same as the vertical case, with the source flipped vertically for belts built
                 // with flip set.
-                spriteBatch.Draw(this.Sprite, this.Position + new Vector2(64, 0), new Rectangle(this.frame * 48, 0, 48, 16),
-                      Color.White, ((float)Math.PI / 2), new Vector2(0, 0), 4, SpriteEffects.FlipVertically, this.Zdepth);
+                this.drawSegments(spriteBatch, this.Position + new Vector2(64, 0), this.frame, this.Size.Y, true,
+                      SpriteEffects.FlipVertically);
             }
         }
 
         /// <summary>
         /// Draws at the given position with the current frame and no rotation, whatever Velocity
-        /// and flip are.
+        /// and flip are, repeating the picture over Size.X.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            spriteBatch.Draw(this.Sprite, position, new Rectangle(this.frame*48, 0, 48, 16),
-                  Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth);
+            this.drawSegments(spriteBatch, position, this.frame, this.Size.X, false, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Draws one cell repeatedly from start, to the right or, for a vertical belt, downward,
+        /// until the given length is covered. All segments share one layer depth, which is safe
+        /// because they never overlap.
+        /// </summary>
+        private void drawSegments(SpriteBatch spriteBatch, Vector2 start, int cell, float length, bool vertical,
+              SpriteEffects effects)
+        {
+            float rotation = vertical ? (float)Math.PI / 2 : 0f;
+            Vector2 step = vertical ? new Vector2(0, SegmentLength) : new Vector2(SegmentLength, 0);
+            int count = segmentCount(length);
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle source = new Rectangle(cell * CellWidth, 0, segmentSourceWidth(length, i), CellHeight);
+                spriteBatch.Draw(this.Sprite, start + step * i, source,
+                      Color.White, rotation, new Vector2(0, 0), DrawScale, effects, this.Zdepth);
+            }
         }
     }
 }
